The promotions list filter always applies every criterion it holds. Someone who knows a promotion's name and wants to find it whatever its creator, priority, type or status has to clear those four values first and then enter them again afterwards.

Please offer a switch beside the promotion name that makes the report search by name alone while the other values stay filled in. It should be off by default, do nothing while the name is blank, and not become part of saved filters, so that a stored filter never silently ignores its own criteria.

GetTransport fills a TPromotionsListFilter with all five criteria every time: the creator mask, the priority, the name, the types and the status. There is no condition anywhere in that initializer, so whatever sits in the fields goes out with the request. For a user who narrows the list by status and type all day, looking up one promotion by name means emptying the other values, running the report and then putting them back. If they forget one, the promotion can be missing from the result for a reason that has nothing to do with its name.

The need is therefore a way to set the other criteria aside without losing them. I add a boolean property, SearchByNameOnly, labelled "Search by name only", backed by a private field that is false unless the user turns it on. GetTransport consults it when it builds the transport. The fields behind the other properties are never touched, so switching the option off brings the earlier selection straight back.

A simpler idea would be to clear the other values in the setter of the option. That would throw away exactly what the user wants to keep, and it would make the result depend on the order in which the properties are set. Passing a flag on to the server is another route, but it needs a new member on the transport and a matching change where the request is handled. Leaving the unwanted criteria out on this side needs neither.

Take a filter with creator mask "anna", some selected statuses and the name "Spring". Today the transport carries the converted mask, the converted status selection and the converted name together, along with whatever priority and type hold. With the option on, only promotionName is assigned, and the other four members keep the values a new TPromotionsListFilter starts with. With the option off, all five are assigned from the same TLConverter calls as now, so existing use of the filter gives the same request.

The awkward case is the option switched on with no name. If the other criteria were dropped there too, the report would run with nothing to narrow it, which is the opposite of what someone asking for a name search expects. So the option counts only when promotionName is not null, empty or whitespace. With the same creator "anna" and a name of "  ", the creator mask and the selectors are still sent. InitFilter runs in both cases, after the members are set, so whatever the base adds to the transport is still added.

Leaving members unassigned rests on the server reading an untouched member as "no restriction". That is probably so, since an unfilled criterion has to mean the same thing, but it still has to be checked for the three GUID arrays, where a converted empty selection might be an empty array and not null.

Filters are probably saved and restored, so I mark the new field NonSerialized. This keeps the stored form as it is, and a restored filter starts with the option off. It also suits the purpose: this is a switch for a quick lookup, and a saved filter that quietly ignored its own status selection would be confusing. Whether the base serialization honours that attribute needs a check, as does whether the filter is copied by serialization before GetTransport runs, because the switch would be lost on the way.

The property also has to be listed in GetOrderProperties, because that list names properties as plain strings. I put it directly after PromotionName, which moves Status and Priority down one place and leaves their relative order alone. PromotionsDescriptor only returns the filter's type as its FilterReportType, so it needs no change. A test should pin down three transports for a fully filled filter: option off, option on with a name, and option on with a blank name. It should also assert that the other properties still hold their values after the name-only call.

@@ -3,6 +3,7 @@
  * dictionary-backed selectors for priority, type and status. Each value sits in a private field
  * behind an attributed property that defines its label and edit mask. GetTransport copies the
  * fields through TLConverter into a TPromotionsListFilter and hands it to the base InitFilter.
+ * The name-only option leaves the other criteria out of that copy while a promotion name is given.
  * GetOrderProperties fixes the order in which the properties are listed.
  */
 using System;
@@ -28,6 +29,12 @@
     private ListSelector priority;
 
     private string promotionName;
+
+    /// <summary>
+    /// A switch for a quick lookup, kept out of saved filters so that they always apply their criteria.
+    /// </summary>
+    [NonSerialized]
+    private bool searchByNameOnly;
 
     [DictionarySelector("SYNTH_PROMO_TYPE", true)]
     private ListSelector promotionTypes;
@@ -70,6 +77,18 @@
         set => promotionName = value;
     }
 
+    /// <summary>
+    /// When set, the report searches by promotion name alone; the other criteria keep their values
+    /// but are not sent. Has no effect while the promotion name is blank.
+    /// </summary>
+    [FilterCategory]
+    [DisplayText("Search by name only")]
+    public bool SearchByNameOnly
+    {
+        get => searchByNameOnly;
+        set => searchByNameOnly = value;
+    }
+
     [FilterCategory]
     [DisplayText("Promotion type")]
     public ListSelector PromotionTypes
@@ -87,19 +106,27 @@
     }
 
     /// <summary>
-    /// The string and selector fields are converted first, and the filled transport is then passed
-    /// to InitFilter before being returned.
+    /// The promotion name is always converted; the creator mask and the selectors are left out when
+    /// the search runs by name only. The filled transport is then passed to InitFilter before being
+    /// returned.
     /// </summary>
     public override object GetTransport()
     {
         var tran = new TPromotionsListFilter
         {
-            creatorLoginMask = TLConverter.PrepareString(creatorLoginMask),
-            priority = TLConverter.PrepareGUIDArray(priority),
-            promotionName = TLConverter.PrepareString(promotionName),
-            promotionTypes = TLConverter.PrepareGUIDArray(promotionTypes),
-            status = TLConverter.PrepareGUIDArray(status)
+            promotionName = TLConverter.PrepareString(promotionName)
         };
+
+        // A blank name gives nothing to search by, so the other criteria still apply then.
+        var nameOnly = searchByNameOnly && !string.IsNullOrWhiteSpace(promotionName);
+
+        if (!nameOnly)
+        {
+            tran.creatorLoginMask = TLConverter.PrepareString(creatorLoginMask);
+            tran.priority = TLConverter.PrepareGUIDArray(priority);
+            tran.promotionTypes = TLConverter.PrepareGUIDArray(promotionTypes);
+            tran.status = TLConverter.PrepareGUIDArray(status);
+        }
 
         InitFilter(tran);
 
@@ -117,6 +144,7 @@
             "CreatorLoginMask",
             "PromotionTypes",
             "PromotionName",
+            "SearchByNameOnly",
             "Status",
             "Priority"
         };
